The column header menu handling on the tolerance page spells out the same find-and-hide step separately for each of the five sort and filter entries it suppresses. Which entries are suppressed should be readable in one place, with the hiding rule stated only once, so that adjusting the set later is a small, safe change. Users must see exactly the same menus as today.

When the popup menu is a column menu, the handler calls GetItemByStringId once for each of five GridStringId values: sort descending, sort ascending, clear sorting, show auto filter row and filter editor. After each call it tests the same item variable for null and sets Visible to false. The only thing that differs between the five steps is the id. The set of unwanted entries is therefore scattered through repeated statements, and anyone extending it has to copy the null test as well. Forgetting that test in a copy would risk a null dereference whenever the menu lacks that entry.

The ids are plain data and the hiding is one rule, so I want to separate them. I will keep the ids in a private static readonly array beside the other declarations, with a comment saying why they are hidden, and let the handler loop over it with a single lookup, null test and assignment. Static suits it because the ids are enum constants that do not depend on any one page, unlike _HasBulkSelectionAction, which is per-instance state. A small hide method called five times would also remove the repeated test, but it would leave the set buried in the handler as five calls. GetItemByStringId already does the lookup and signals a missing entry with null, so I leave it alone.

Take a column menu that holds all five entries. Today each lookup finds its item and all five end with Visible false; the loop makes the same five lookups in the same order and leaves the same result. Now take a column menu without the MenuColumnAutoFilterRowShow entry. Today the fourth lookup gives null, nothing is assigned, and the code goes on to MenuColumnFilterEditor. In the loop the fourth pass gives null, skips the assignment, and the fifth pass still hides the filter editor. It matters that a missing entry only skips its own pass and does not end the loop.

A menu of any other type fails the GridMenuType.Column test and stays untouched, because the loop sits inside that same condition. I keep the array in the present order. Order should hardly matter, since setting Visible to false twice on one item is harmless, but keeping it means there is nothing to argue about. Entries outside the five ids are never assigned to, as now.

Nothing public changes. The page is created with a parameterless constructor, both by the design data code and in a test, and that keeps working because the new member is private and needs no setup from the caller. The handler is probably awkward to drive from a unit test without a live grid. If one is written, it should pin down that the five entries are hidden, that another column entry stays visible, and that a menu missing one of the five still has the rest hidden without an exception.

@@ -44,6 +44,18 @@
         /// handler inserts or removes it only once per real change.
         /// </summary>
         private bool _HasBulkSelectionAction;
+        /// <summary>
+        /// Column header menu entries that are always hidden, because sorting and filtering are
+        /// switched off for this grid view.
+        /// </summary>
+        private static readonly GridStringId[] _HiddenColumnMenuItems =
+        {
+            GridStringId.MenuColumnSortDescending,
+            GridStringId.MenuColumnSortAscending,
+            GridStringId.MenuColumnClearSorting,
+            GridStringId.MenuColumnAutoFilterRowShow,
+            GridStringId.MenuColumnFilterEditor
+        };
         #endregion
 
         #region Constructors
@@ -619,21 +631,11 @@
         {
             if ( e.MenuType == GridMenuType.Column )
             {
-                var item = GetItemByStringId( e.Menu, GridStringId.MenuColumnSortDescending );
-                if ( item != null ) item.Visible = false;
-
-                item = GetItemByStringId( e.Menu, GridStringId.MenuColumnSortAscending );
-                if ( item != null ) item.Visible = false;
-
-                item = GetItemByStringId( e.Menu, GridStringId.MenuColumnClearSorting );
-                if ( item != null ) item.Visible = false;
-
-                item = GetItemByStringId( e.Menu, GridStringId.MenuColumnAutoFilterRowShow );
-                if ( item != null ) item.Visible = false;
-
-                item = GetItemByStringId( e.Menu, GridStringId.MenuColumnFilterEditor );
-                if ( item != null ) item.Visible = false;
-
+                foreach ( GridStringId id in _HiddenColumnMenuItems )
+                {
+                    var item = GetItemByStringId( e.Menu, id );
+                    if ( item != null ) item.Visible = false;
+                }
             }
         }
         #endregion
